An event field descriptor should state for itself where an authoring client gets the field's values: the producing service, the engine's own options, or the static fallback list. Today that rule exists only in the parameter comments, and they disagree: one treats the derived flag alone as the free-typed-value marker, the other also requires options. Each consumer has to re-derive the rule and can get it wrong. Existing construction and the descriptor's serialized data must stay as they are.

The record carries two facts that only mean something together: whether a field is derived, and whether the engine can list its values. The rule for combining them is written in prose only. The comment on IsDerived calls that flag the marker clients read to render a field as free-typed-value-capable. The comment on Options says the signal is IsDerived together with a non-null Options, and that a derived field with null Options goes to the static fallback list instead. Someone who reads only the first comment writes the wrong check.

This matters for fields that already exist. The order-submitted descriptor builds ticket.categoryIds with false for IsLegacy, true for IsDerived and no Options. Under the present text, the IsDerived comment makes it free-typed-value-capable outright, while the Options comment sends it to the fallback list. With the rule in code, GetValueSource returns FallbackList for it. For ticket.departmentId, which leaves both flags at their defaults, the answer is ProducingService. A derived field that carries Options of "true" and "false" gives EngineOptions.

I take the Options comment as the authority, because it is the more specific of the two and covers both the null and the non-null case. There are three outcomes, so a single boolean for free typing would fold the producer-owned fields and the fallback fields into the same false, and the caller would still have to look at IsDerived to tell them apart. A small enum with one member per outcome avoids that, and each member can carry its own short explanation beside the name.

I make it a method and not a computed property on purpose. Descriptors are meant for authoring clients and the comments speak of the type's serialized form, so a public property would probably turn up as an extra member in the payload. It would also appear in the text a record prints for itself. A method does neither. The positional parameters keep their order and defaults, so calls that pass four or six arguments compile and mean what they do now.

Two edge cases need a decision. A field that is not derived but has Options set contradicts the documented contract, which says Options is null for every producer-owned field; checking IsDerived first lets ownership win, so the result is ProducingService. A derived field with an empty, non-null list counts as EngineOptions, because the documented condition is non-null and I do not want to bring in a different one quietly. The comments on both parameters then have to stop restating the rule and point to the method, otherwise the disagreement survives next to the code that settles it.

A test should pin all four combinations of IsDerived and null or non-null Options, plus the empty list. It is also worth asserting that a serialized descriptor gains no new member, since that is the reason for choosing a method. Client code that applies the rule by itself on the other side of the wire is unaffected, and whether any server-side code should switch to the method still has to be checked.

@@ -27,16 +27,14 @@
 /// path already addresses directly. Authors should prefer the canonical path; every
 /// engine-owned <see cref="Evaluation.DerivedEventFields"/> entry carries this flag.</param>
 /// <param name="IsDerived">True for a field the producing service never emits and only
-/// <see cref="Evaluation.DerivedEventFields"/> enriches onto the payload — the marker
-/// clients read to render a field as free-typed-value-capable (see <see cref="Options"/>).</param>
+/// <see cref="Evaluation.DerivedEventFields"/> enriches onto the payload. The flag alone
+/// does not make a field free-typed-value-capable; see <see cref="GetValueSource"/>.</param>
 /// <param name="Options">The exact value enumeration the field's quoted form carries —
 /// present for <see cref="EventFieldType.Enum"/> fields the engine can enumerate on
-/// its own (e.g. the derived <c>outcome*</c> booleans). Non-null <i>and</i>
-/// <see cref="IsDerived"/> is the engine's "free typed value allowed" signal to
-/// authoring clients: such a field has no fixed producing service to enumerate, but
-/// the engine stamps exactly these options. Null for every field the producing service
-/// itself owns; clients fall back to the static free-value-field fallback list only
-/// when this is null and <see cref="IsDerived"/> is true.</param>
+/// its own (e.g. the derived <c>outcome*</c> booleans): such a field has no fixed
+/// producing service to enumerate, but the engine stamps exactly these options. Null
+/// for every field the producing service itself owns. <see cref="GetValueSource"/>
+/// decides what this means together with <see cref="IsDerived"/>.</param>
 public record EventFieldDescriptor(
     string FieldPath,
     string DisplayNameAr,
@@ -44,4 +42,27 @@
     EventFieldType FieldType,
     bool IsLegacy = false,
     bool IsDerived = false,
-    IReadOnlyList<string>? Options = null);
+    IReadOnlyList<string>? Options = null)
+{
+    /// <summary>
+    /// Tells where an authoring client takes this field's values from. A method, not a
+    /// property, so the serialized descriptor keeps its shape.
+    /// </summary>
+    public EventFieldValueSource GetValueSource() => this switch
+    {
+        { IsDerived: false } => EventFieldValueSource.ProducingService,
+        { Options: null } => EventFieldValueSource.FallbackList,
+        _ => EventFieldValueSource.EngineOptions,
+    };
+}
+
+/// <summary>Where an authoring client takes the values of an event field from.</summary>
+public enum EventFieldValueSource
+{
+    /// <summary>The producing service owns the field and its values.</summary>
+    ProducingService,
+    /// <summary>The engine stamps the listed options; a free typed value is allowed.</summary>
+    EngineOptions,
+    /// <summary>Derived without options: use the static free-value-field fallback list.</summary>
+    FallbackList,
+}
